A fixed power-up that has been removed for good can still come back. If RemoveAndStopSpawn is called while the stand is flashing ahead of a respawn, the flash carries on and the power-up appears anyway. The same happens when the game finishes during the flash, and a second Spawn call during a flash makes the power-up spawn twice. A removed power-up should stay gone with its stand off and its networked state matching, nothing should appear once the game is over, and overlapping spawn requests should produce a single spawn, timed from the latest request. An explicit Spawn after a removal must keep working.

Every spawn after the first goes through FlashBaseAndSpawn, a coroutine that blinks the stand three times and then calls DoSpawn. Spawn starts it and drops the handle, so once the flash is running nothing in the class can reach it. The decision to spawn is made when the flash begins, yet the power-up only appears when it ends, and whatever happens in between is ignored.

RemoveAndStopSpawn suffers most from this. It sets mIsActive to false and calls Pickup(null). Clearing mIsActive stops the server's countdown, but during a flash the countdown has already done its work and the coroutine never looks at the flag. Pickup(null) does not help either: after a normal pickup mWasPickedUp is probably still true until the next DoSpawn, so I expect the call to return at once. The flash then finishes, DoSpawn tells the manager that the power-up has spawned, and a power-up that was meant to be gone is back on its stand.

Two other cases share the cause. Spawn refuses to do anything when LevelManager.Instance.GameFinished is true, but a game that finishes halfway through the flash still gets its DoSpawn. And two Spawn calls close together start two independent coroutines, each ending in its own DoSpawn, so a power-up taken right after the first appearance could be handed out again by the second. PermadeathLevelObjective calls Spawn(null) directly on its power-ups, so a request that arrives outside the regular respawn cycle is a real possibility.

The simplest idea would be to test mIsActive just before DoSpawn, or at the top of Spawn. I don't want that, because nothing sets the flag back to true in RemoveAndStopSpawn, and an objective may well remove a power-up and later call Spawn on it deliberately. That request works today and has to keep working. What should be cancelled is the spawn that was pending at the moment of removal, not every spawn from then on. So I keep the Coroutine that StartCoroutine returns and stop it when it is no longer wanted.

For a second Spawn during a flash I can either ignore the new request or restart the flash. Ignoring it would keep the earlier appearance time, but it relies on the stored handle always being accurate. If the object were deactivated mid-flash, Unity would end the coroutine without my code clearing the field, and every later spawn would be refused. Restarting has no such trap, since stopping a coroutine that has already ended is harmless. The visible cost is that the power-up appears one full flash after the latest request instead of the first.

Cancelling alone leaves loose ends on removal. The flash may be stopped while the stand is lit, and by the time it runs DoRespawnNetwork has already marked the state available. If Pickup returns early, neither is put right. So when a flash really was cancelled, RemoveAndStopSpawn switches the stand off, and on the server it writes the value I expect a pickup to leave: false for an ordinary fixed power-up, true for an InfiniteFixedPowerUp. With no flash pending, removal does exactly what it does now.

Take an ordinary power-up on the server, removed during its second blink. Under the present lines mIsActive becomes false, the third blink plays and DoSpawn runs. Under the new ones the coroutine is stopped, DoSpawn never runs, the stand is off and available is false. If instead GameFinished turns true during that blink, the blinking plays out, but the check at the end leaves the coroutine before DoSpawn.

A test should pin down four things: removal mid-flash leaves the power-up hidden well past the end of the flash, a Spawn(null) after such a removal still brings it back, two Spawn calls in quick succession give one PowerUpSpawned notification, and a game finishing mid-flash gives none. The very first spawn calls DoSpawn directly without a flash, so it is untouched by any of this.

@@ -4,7 +4,8 @@
  * once. Later spawns flash the stand three times first. Pickup hides it and switches the stand
  * off. Only the server counts down the respawn delay, and only while the state is unavailable and
  * mIsActive is set. DoRespawnNetwork then marks it available again. mFirstSpawn is read by both
- * Spawn and FixedUpdate.
+ * Spawn and FixedUpdate. At most one flash is pending at a time: a new Spawn restarts it,
+ * RemoveAndStopSpawn cancels it, and it spawns nothing if the game has finished meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
     private bool                mFirstSpawn                  = true;
 
     private bool                mWasPickedUp;
+
+    //the flash that leads up to the next DoSpawn, null when none is pending
+    private Coroutine           mFlashRoutine;
+
     private Vector3             mStartPosition;
 
 
@@ -126,7 +131,9 @@
     public override void Spawn(PowerUpSpawnPoint aSpawnPoint) {
         // If the game has finished nothing spawns, yet mFirstSpawn is still cleared below.
         if (!LevelManager.Instance.GameFinished && !mFirstSpawn) {
-                StartCoroutine(FlashBaseAndSpawn(aSpawnPoint));
+                // A flash that is still running would end in a second DoSpawn.
+                CancelPendingSpawn();
+                mFlashRoutine = StartCoroutine(FlashBaseAndSpawn(aSpawnPoint));
         } else if(!LevelManager.Instance.GameFinished && mFirstSpawn) {
             mStartPosition = transform.position;
             DoSpawn();
@@ -147,7 +154,28 @@
         }
 
 
+        mFlashRoutine = null;
+
+        // The game may have finished while the stand was flashing.
+        if (LevelManager.Instance.GameFinished) {
+            yield break;
+        }
+
         DoSpawn();
+    }
+
+    /// <summary>
+    /// Stops a flash that is still running, so that its DoSpawn never happens. Returns whether
+    /// there was one to stop.
+    /// </summary>
+    private bool CancelPendingSpawn() {
+        if (mFlashRoutine == null) {
+            return false;
+        }
+
+        StopCoroutine(mFlashRoutine);
+        mFlashRoutine = null;
+        return true;
     }
 
     private void DoSpawn() {
@@ -191,11 +219,23 @@
 
     /// <summary>
     /// mIsActive is cleared before Pickup, so Update's respawn timer never runs again for this
-    /// power-up.
+    /// power-up. A respawn flash that is already running is cancelled as well.
     /// </summary>
     public void RemoveAndStopSpawn() {
         mIsActive = false;
+
+        bool wasFlashing = CancelPendingSpawn();
         Pickup(null);
+
+        // Pickup returns early if the power-up was already picked up before the flash, so the
+        // stand and the state are put back to their picked-up values here.
+        if (wasFlashing) {
+            SetStandActive(false);
+
+            if (BoltNetwork.isServer) {
+                state.available = this is InfiniteFixedPowerUp;
+            }
+        }
     }
 
     protected override void Update() {
